A guided volley currently releases every missile from the same point on the fighter, so missiles fired while the fighter hardly moves start on top of each other and read as one. The number released also depends on frame timing: it can be one more or some fewer than the skill's configured missile count. A volley should leave from evenly spaced points in a row centred on the fighter, one point per missile, with the configured number launched unless the cooldown finishes first. A single missile should still leave from the centre. Homing at about the same moment must stay.

The Fire coroutine hands player.thisTrans.position straight to missile.Init, so the only thing that separates two missiles of one activation is how far the fighter travels between launches. If it hovers or turns on the spot, they all start at one point. The header calls this a spread-out volley, but the spread is in time only. Since all missiles also share one target and begin homing at about the same moment, a player probably has trouble seeing how many are coming.

What I want is a row: each missile gets its own slot, the slots are evenly spaced, and the row is centred on the fighter. For slot number slot in a volley of _missileCount, the distance from the centre is (slot - (_missileCount - 1) * 0.5f) * _launchSpacing. With three missiles and a spacing of 0.3 that gives -0.3, 0 and 0.3. With one missile it gives 0, so a single-missile skill keeps its present launch point.

A centred row only works if the volley really holds the configured number, and the present launch step does not guarantee that. Nothing counts launches; the step only asks whether the continue window is still open and whether the delay timer has reached the interval. The window is tested before deltaTime is added, so the frame that crosses its end can still launch. Take three missiles over 3 s, both timers starting at zero, and frames of 0.5 s. Today launches happen at 0, 1, 2 and also 3 s, with waits of 3, 2, 1 and 0 s. That is four missiles, all placed at the fighter's position. A skill configured for one missile has an interval equal to the whole window, so it fires a second one as the window closes.

The opposite happens too, because the timer is set back to 0f after each launch and the overshoot is lost. Take six missiles over 3 s, an interval of 0.5 s, and frames of 0.375 s. The present lines launch at 0, 0.75, 1.5, 2.25 and 3 s, which is five, and a row sized for six would be left with a hole at one end. The waits shrink by a nominal interval each time while the real gaps are 0.75 s, so those missiles home at 3, 3.25, 3.5, 3.75 and 4 s, drifting steadily from the intended shared moment.

So the row needs two things from the launch step: a cap at the configured count, and the leftover time carried over by subtracting _fireDelayTime instead of zeroing the timer. With the same six missiles, launches come at 0, 0.75, 1.125, 1.5, 2.25 and 2.625 s, from offsets -0.75, -0.45, -0.15, 0.15, 0.45 and 0.75. Homing then falls between 3 and 3.25 s, because lateness no longer piles up. In the three-missile case the launches are at 0, 1 and 2 s and the timer reaching the interval at 3 s does nothing, as _launchedCount is already 3.

I make the step a loop rather than a single test. When one frame lasts longer than the interval, more than one missile is due, and launching only one per frame could let the window close before the row is full. Two missiles released in the same frame no longer coincide, since each has its own slot. The loop always ends, because every pass raises _launchedCount towards the cap; that holds even for an interval of zero. Each pass lowers _waitTime before launching, and a started coroutine runs up to its first yield at once, so each missile still picks up its own wait.

An alternative would be to alternate sides without knowing the count, for instance centre, right, left. That avoids the cap, but even volleys come out lopsided and the extra missile would still appear. Another is to place all missiles by their launch time, which puts them back on one point whenever two launches share a frame. Slots with a known count are simpler to predict.

A configured count of zero deserves a thought. SkillOn launches its first missile without looking at the count, so I hold _missileCount at a minimum of one; otherwise that missile would sit half a spacing off centre. _launchedCount goes back to zero on every activation, before the first launch, so a second volley starts from slot zero again. The header ties the later launches to the refilling cooldown, and I leave that relation alone: a cooldown that finishes inside the window probably still ends the volley early.

The row runs along player.thisTrans.right. I take that to be the axis across the fighter's body, which still has to be checked against how the models are oriented, as does whether 0.3 units suits their size. SkillManager creates this skill with AddComponent on a new GameObject, so no prefab supplies a value and the default in the field is what players get. Making it a serialized field lets someone tune it in the inspector while playing.

Tests should drive SkillUpdate with fixed frame lengths and count launches: three for the 0.5 s case, six for the 0.375 s case, one for a single-missile skill. They should also pin the offsets, their symmetry about the fighter, a frame longer than the interval, and a second activation starting again from the first slot. The target passed to Init and the switch to HomingState after the wait stay as they are.

@@ -2,7 +2,8 @@
  * Launches a spread-out volley of pooled guided missiles at the target captured on activation and
  * makes them all start homing at about the same moment. SkillOn spends SP and fires the first one.
  * SkillUpdate then fires one more each interval during the continue window while the cooldown
- * refills. Each launch runs the Fire coroutine.
+ * refills, until the configured missile count is out. The missiles leave from evenly spaced points
+ * in a row centred on the fighter, one point per missile. Each launch runs the Fire coroutine.
  */
 using UnityEngine;
 using DuelX;
@@ -15,6 +16,12 @@
 	private float _fireDelayTime;
 	private float _currentDelayTime;
 	private float _waitTime;
+	// Distance between neighbouring launch points in world units. 0 launches every missile from
+	// the centre of the fighter.
+	[SerializeField]
+	private float _launchSpacing = 0.3f;
+	private int _missileCount = 1;
+	private int _launchedCount;
 
 	public override void SetSkillInfo (SkillInfo skillInfo) {
 		_missileName = BulletKind.NormalMissile.ToString();
@@ -27,6 +34,8 @@
 		// The window is split evenly among the missiles, so a 3 s window with 3 missiles gives one
 		// launch per second.
 		_fireDelayTime = _skillContinueTime / skillInfo.attackMissileCount;
+		// SkillOn always fires the first missile, so the row has at least one launch point.
+		_missileCount = Mathf.Max(1, skillInfo.attackMissileCount);
 	}
 
 	public override void Init (Fighter fighter)
@@ -47,7 +56,8 @@
 			// home near 3 s.
 			_waitTime = _skillContinueTime;
 			_target = player.target;
-			StartCoroutine(Fire(player));
+			_launchedCount = 0;
+			LaunchNext(player);
 		}
 	}
 	
@@ -59,10 +69,12 @@
 		if(_currentSkillContinueTime <= _skillContinueTime) {
 			_currentSkillContinueTime += deltaTime;
 			_currentDelayTime += deltaTime;
-			if(_currentDelayTime >= _fireDelayTime) {
-				_currentDelayTime = 0f;
+			// The time left over after a launch is kept, so late frames do not add up and leave
+			// launch points empty. A frame longer than the interval launches every missile due.
+			while(_launchedCount < _missileCount && _currentDelayTime >= _fireDelayTime) {
+				_currentDelayTime -= _fireDelayTime;
 				_waitTime -= _fireDelayTime;
-				StartCoroutine(Fire(player));
+				LaunchNext(player);
 			}
 		}
 		
@@ -77,14 +89,28 @@
 		return _isSkill && player.phaseState <= PhaseState.FightCount;
 	}
 	
+	// Fires the next missile of the volley from its own launch point.
+	private void LaunchNext(Fighter player) {
+		Vector3 launchPosition = GetLaunchPosition(player, _launchedCount);
+		_launchedCount++;
+		StartCoroutine(Fire(player, launchPosition));
+	}
+	
+	// Slots run from one side of the fighter to the other: with 3 missiles, slots 0, 1 and 2 are
+	// at -1, 0 and +1 spacings from the centre.
+	private Vector3 GetLaunchPosition(Fighter player, int slot) {
+		float offset = (slot - (_missileCount - 1) * 0.5f) * _launchSpacing;
+		return player.thisTrans.position + player.thisTrans.right * offset;
+	}
+	
 	/* 웨이팅 후 미사일 발사
 	 */
-	private System.Collections.IEnumerator Fire(Fighter player) {
+	private System.Collections.IEnumerator Fire(Fighter player, Vector3 launchPosition) {
 		// The missile keeps whatever state Init gives it and only switches to homing after the
 		// wait; every missile of one activation shares the captured _target.
 		GameObject obj = PoolingSystem.Instance.InstantiateAPS(_missileName);
 		Bullet missile = obj.GetComponent<DuelX.Bullet>();
-		missile.Init (player.thisTrans.position, player, _target, skillType);
+		missile.Init (launchPosition, player, _target, skillType);
 		yield return new WaitForSeconds(_waitTime);
 		missile.state = MissileState.HomingState;
 	}
